The particle cap from the quality settings applies to each effect separately, so nothing limits the total. A busy battle on a low quality level can run many effects, each at its full cap, which defeats the point of having a cap.

Let a quality level optionally supply a "MaxTotalVFXParticles" extra, a budget shared by all running effects. A new effect should get what is left, never more than the per-effect cap and never so little that it vanishes. Hidden effects should not use up budget, and running effects keep what they were given. Without a positive value, everything behaves as today.

Today the manager holds one number for particles, _maxParticles, which starts at 100 and is replaced in Setup when the quality settings supply "MaxVFXParticles". Every path that produces an effect passes that same number to SetMaxParticlesAndRate. The number is a limit per effect, and nothing in those paths looks at how many other effects are already in _runningEffects.

That is the gap. With a cap of 100, one effect is allowed 100 and twelve effects are allowed 1200 between them. Someone tuning a weak device can only lower the per-effect cap, which makes a lone effect look thin in order to survive the rare moment when a dozen overlap. A total budget addresses the crowded moment directly and leaves the quiet one alone.

I want the budget to come from the same place as the existing cap, so Setup asks the quality settings manager for a second extra, "MaxTotalVFXParticles", in the same way it asks for the first. The field is reset to zero before the lookup, so a second Setup does not inherit an old budget. Zero means there is no budget, and a zero or negative configured value is treated the same way. Quality levels that never mention the extra therefore keep handing out plain _maxParticles.

The main design question is how to measure what is already in use. Counting live particles on each MainParticleSystem is tempting, but it gives the wrong answer when several effects are created in one frame: none has emitted yet, so each would see an empty scene and take a full cap. Reserving is more predictable. Each effect's share is recorded when it is handed out, and the next effect gets the budget minus the recorded shares.

The other alternative is to split the budget evenly and adjust every running effect whenever the number changes. That means calling SetMaxParticlesAndRate on effects in the middle of their life, whereas these creation paths only call it on fresh instances. I do not know that lowering a cap on a playing effect looks acceptable; it probably causes a visible jump. So a share is fixed at creation, and space is regained as effects leave the list.

Take a cap of 100 and a budget of 250, with four visible effects started one after another. Under the present lines they receive 100, 100, 100 and 100, which is 400 in all. Under the new lines the first two receive 100 each, the third receives the remaining 50, and the fourth finds nothing left and receives the minimum of 10. If one of the first two then leaves the list, 160 is still reserved, so the next effect receives 90.

The minimum matters because a cap of zero would make an effect invisible, and a player could miss the feedback for a hit altogether. The price is that the budget is soft: in the example the four shares add up to 260. I accept that small overshoot. The minimum must not lift an effect above the configured per-effect cap either, so the outer operation is a Mathf.Min against _maxParticles; with a cap of 5 an effect gets 5, not 10.

Hidden effects need a decision. BattleAssetManager has a method that takes the manager and returns a VFXBase for a damage event and prefab name, so some effects are probably prepared ahead of time and kept inactive until needed. An inactive object emits nothing, and letting it hold 100 particles of budget would starve the visible ones. The sum therefore skips entries that are not activeInHierarchy. If such an effect is shown later it still has its own share and counts again, which can push the total over the budget for a while. I prefer that to permanently losing budget to objects nobody sees.

Shares live in a List<int> parallel to _runningEffects, with the same index meaning the same effect. That is only safe if the two lists always change together, so adding goes through one helper and removing through another. OnLateUpdate has two removals, one for destroyed objects and one for dead effects, and both have to use the helper; missing either would shift every later share onto the wrong effect. Teardown clears the effect list outright, so it clears the shares beside it.

Two paths apply the limits a second time. CloneEffect and OnVFXLoaded both call the private CreateEffect, which already sets them, and then call SetMaxParticlesAndRate again with _maxParticles. Left as they are, those calls would overwrite the reduced share with the full cap and the budget would do nothing for loaded or cloned effects. I could drop them, but whether a repeated call is entirely without effect depends on VFXBase, so I keep them and pass the share already reserved. They must look it up rather than ask for a fresh one, because the effect is in the list by then and its own reservation would be counted against it.

CloneEffectFromObject builds its instance itself and does not go through CreateEffect, so it uses the tracking helper directly. It copies a live instance, so a clone of an effect that was created with a small share may start from reduced particle settings. Whether a larger share then raises them again depends on how SetMaxParticlesAndRate treats its argument, and that still has to be checked if such effects are used as sources.

An effect that fades out leaves the list as soon as the sweep handles it, while its last particles may still be in the air. Its share is released at that moment, so a replacement can briefly overlap with the remains. Holding the share until the object is really destroyed would need a second kind of tracked entry, which is a lot of machinery for a short tail. A dead effect keeps its share until the sweep, which errs on the careful side.

The public signatures stay as they are, and the order inside creation stays too: limits are applied first, then the effect joins the list. The cost of the feature is one pass over the running effects per creation when a budget is set, plus, with or without a budget, a search of the list for the share in CloneEffect and OnVFXLoaded. The opening comment says each effect is given the current cap, which stops being true once a budget exists, so it has to be reworded.

A test should first pin the unconfigured case: every created or cloned effect still receives exactly the per-effect cap. With a cap of 100 and a budget of 250, it should check the sequence 100, 100, 50, 10, and then 90 after one full-share effect has been swept. The loaded path and CloneEffect deserve their own checks on the last value passed to SetMaxParticlesAndRate, since that is where a full cap could slip back in. Further cases are an inactive effect that takes no budget, a destroyed one in the middle of the list whose removal leaves the other shares matched to their effects, and a per-effect cap below the minimum.

@@ -3,7 +3,9 @@
  * with options and battle speed events, and retires them once dead. Setup reads the starting speed
  * and cap and subscribes to two speed events, and it must run before any create or clone call
  * because those use _app. Effects join the running list through the async load callback or by
- * cloning, each given the current cap, rate and modifier. OnLateUpdate removes dead or destroyed
+ * cloning, each given a particle share and the current rate and modifier. The share is the full
+ * cap unless the quality settings supply a total budget, in which case it is what the running
+ * effects have left of it, within limits. OnLateUpdate removes dead or destroyed
  * entries, and Teardown unsubscribes, forces every effect dead, sweeps once and clears.
  */
 #define DEBUG
@@ -20,6 +22,22 @@
 		/// supply a "MaxVFXParticles" extra.
 		/// </summary>
 		private int _maxParticles = 100;
+		/// <summary>
+		/// Smallest share handed out once the total budget is used up, so that a new effect stays
+		/// visible. It never lifts an effect above _maxParticles.
+		/// </summary>
+		private const int MinParticleShare = 10;
+		/// <summary>
+		/// Particle budget shared by all running effects. Zero means there is no budget and every
+		/// effect gets _maxParticles; Setup replaces it only when the quality settings supply a
+		/// positive "MaxTotalVFXParticles" extra.
+		/// </summary>
+		private int _maxTotalParticles = 0;
+		/// <summary>
+		/// Particles reserved by each running effect. Runs parallel to _runningEffects, so both
+		/// lists must always be changed together.
+		/// </summary>
+		private List<int> _particleShares = new List<int>();
 		private float _playbackRate = 1f;
 		/// <summary>
 		/// Kept apart from the base rate; effects receive both values and are updated separately by
@@ -49,6 +67,13 @@
 				if (_app.GetQualitySettingsManager().GetExtra("MaxVFXParticles", out maxParticles))
 				{
 						_maxParticles = maxParticles;
+				}
+
+				_maxTotalParticles = 0;
+				int maxTotalParticles;
+				if (_app.GetQualitySettingsManager().GetExtra("MaxTotalVFXParticles", out maxTotalParticles) && maxTotalParticles > 0)
+				{
+						_maxTotalParticles = maxTotalParticles;
 				}
 
         if (_app != null)
@@ -92,6 +117,7 @@
 				// Anything still listed after the sweep is dropped from tracking without OnDeath
 				// or destruction.
 				_runningEffects.Clear();
+				_particleShares.Clear();
 
         if (_app != null)
         {
@@ -111,7 +137,7 @@
 						// those are removed here too.
 						if (effect == null)
 						{
-								_runningEffects.RemoveAt(i);
+								UntrackEffectAt(i);
 								// Stepping back compensates for RemoveAt shifting later items
 								// down; after removing index 2 of 5, the old index 3 sits at 2 and
 								// is checked next.
@@ -125,7 +151,7 @@
 
 								DestroyVFX(effect);
 
-								_runningEffects.RemoveAt(i);
+								UntrackEffectAt(i);
 								i--;
 		        }
 				}
@@ -188,7 +214,8 @@
 		{
 				AssetHandle<GameObject> handle = effect.assetHandle;
 				T e = CreateEffect<T>(handle);
-				e.SetMaxParticlesAndRate(_maxParticles, _playbackRate, _playbackRateModifier);
+				// The share was reserved by CreateEffect, so it is looked up here, not reserved again.
+				e.SetMaxParticlesAndRate(GetParticleShare(e), _playbackRate, _playbackRateModifier);
 				return e;
 		}
 
@@ -210,8 +237,7 @@
 								// source has none.
 								c.assetHandle = asset.assetHandle == null ? null : asset.assetHandle.Clone();
 
-								c.SetMaxParticlesAndRate(_maxParticles, _playbackRate, _playbackRateModifier);
-								_runningEffects.Add(c);
+								TrackEffect(c);
 
 								return c;
 						}
@@ -228,10 +254,77 @@
 				DebugUtils.Assert(c != null, "No ", typeof(T).Name, " on prefab ", handle.assetName);
 				c.assetHandle = handle.Clone();
 
-				c.SetMaxParticlesAndRate(_maxParticles, _playbackRate, _playbackRateModifier);
-				_runningEffects.Add(c);
+				TrackEffect(c);
 
 				return c;
+		}
+
+		/// <summary>
+		/// Reserves a particle share for a new effect, applies it together with the current speeds
+		/// and adds the effect to the running list.
+		/// </summary>
+		private void TrackEffect(VFXBase effect)
+		{
+				int share = GetNextParticleShare();
+				effect.SetMaxParticlesAndRate(share, _playbackRate, _playbackRateModifier);
+
+				_runningEffects.Add(effect);
+				_particleShares.Add(share);
+		}
+
+		/// <summary>
+		/// Drops an effect from the running list and gives its share back to the budget.
+		/// </summary>
+		private void UntrackEffectAt(int index)
+		{
+				_runningEffects.RemoveAt(index);
+				_particleShares.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Share for the next effect: the full cap without a budget, otherwise what is left of the
+		/// budget, kept between MinParticleShare and the cap.
+		/// </summary>
+		private int GetNextParticleShare()
+		{
+				if (_maxTotalParticles <= 0)
+				{
+						return _maxParticles;
+				}
+
+				int remaining = _maxTotalParticles - GetReservedParticles();
+
+				// The cap is applied last, so it also wins over the minimum share.
+				return Mathf.Min(_maxParticles, Mathf.Max(remaining, MinParticleShare));
+		}
+
+		private int GetReservedParticles()
+		{
+				int reserved = 0;
+				for (int i = 0; i < _runningEffects.Count; i++)
+				{
+						VFXBase effect = _runningEffects[i];
+
+						// Destroyed and hidden effects emit nothing, so their share is free for
+						// others. A hidden effect counts again once it is shown.
+						if (effect == null || !effect.gameObject.activeInHierarchy)
+						{
+								continue;
+						}
+
+						reserved += _particleShares[i];
+				}
+
+				return reserved;
+		}
+
+		/// <summary>
+		/// Share already reserved by a running effect, or the full cap if it is not tracked.
+		/// </summary>
+		private int GetParticleShare(VFXBase effect)
+		{
+				int index = _runningEffects.IndexOf(effect);
+				return index >= 0 ? _particleShares[index] : _maxParticles;
 		}
 
 		private void OnVFXLoaded<T>(AssetHandle<GameObject> handle, object param) where T : VFXBase
@@ -246,7 +339,7 @@
 				}
 
 				T c = CreateEffect<T>(handle);
-				c.SetMaxParticlesAndRate(_maxParticles, _playbackRate, _playbackRateModifier);
+				c.SetMaxParticlesAndRate(GetParticleShare(c), _playbackRate, _playbackRateModifier);
 				
 				if (p.callback != null)
 				{
